The counter-sale test checks the displayed amount, tax and total boxes only once both lines are in. Several states are never checked: the single-line totals, the stock label of the next part, a rejected quantity adding nothing, the total after the discount goes back to 0, and the total after a line is removed. A wrong figure in any of these would go unnoticed. Cover each of them.

In CounterLinesAreTotalledDiscountedAndRemoved, the first screen check comes after both lines are added, when CI_Part_amt, CI_Part_tax_amt and CITotPartsAmount should read 690, 90.00 and 690. The comment on the non-numeric quantity says "nothing is added", but only the parse message is asserted. After the discount is set back to "0" and part a's row is removed through column 9, the test checks the row count, the amount and the tax, but not CITotPartsAmount. That total box is the one the discount acts on, and the comment says resetting the discount "keeps the next totals undiscounted". Several displayed texts the user relies on are therefore never pinned down.

I want to check the screen at each step rather than add a separate test, because every intermediate state already happens inside this flow. A new test would have to repeat the seeding and the AddLine calls only to stop earlier. The grid lookup moves to the top of the using block, so the same variable serves both the early row counts and the later removal check.

Here are the example values. After AddLine for part a with quantity 2, the line is 2 × 250 = 500 plus 18% tax of 90. Today nothing is asserted at that point. The new asserts expect one grid row, "590" in CI_Part_amt and in CITotPartsAmount, and "90.00" in the tax box, in the same unpadded and two-decimal formats the test already expects for 690 and 90.00. Typing part b's number should show "Stock-In-Hand: 0", because b is seeded with no opening balance or issues. CounterInvoiceIsSavedAndIssuesStock already relies on CSStockInHand following CI_Part_no on this page. After the quantity "x", the grid should still hold one row and the amount should still read 590, which is what the existing comment promises.

For the discount, setting 50 gives 345, and blanking the percentage keeps 345. Setting "0" should give 690 − 0 = 690, and I assert that before the removal. Then removing row 0 should leave part b as row 0, found through ui.Row the way the MRN and supplier tests find rows by value. The total box should read "100", which confirms no stale discount is applied to the remaining line. I adjust the comment above the reset to say that the total returns to 690.

Every existing assertion stays as it is, and only assertions are added. One thing still to check is that CI_Part_amt is the running total and not a per-line amount that could change while the quantity is typed. The existing asserts of 690 after two lines and 100 after removal suggest it is the total. If so, the 590 expected after the rejected "x" holds.

@@ -527,11 +527,23 @@
             Part(b, "100", "0");
             using (Ui ui = Open("CounterSale"))
             {
+                DataGridView grid = ui.Get<DataGridView>("CI_GRID");
                 AddLine(ui, a, "2");
+                // One line of 2 × 250 = 500 plus 18% tax of 90 shows 590 in both the amount and
+                // the total boxes, with the tax box at 90.00.
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("590", ui.Text("CI_Part_amt").Text);
+                Assert.Equal("90.00", ui.Text("CI_Part_tax_amt").Text);
+                Assert.Equal("590", ui.Text("CITotPartsAmount").Text);
                 ui.Text("CI_Part_no").Text = b;
-                // A non-numeric quantity is reported with the parse message, and nothing is added.
+                // Part b has no opening balance and nothing issued, so its stock label shows 0.
+                Assert.Equal("Stock-In-Hand: 0", ui.Text("CSStockInHand").Text);
+                // A non-numeric quantity is reported with the parse message, and nothing is added:
+                // the grid keeps its one line and the amount stays at 590.
                 ui.Text("CI_Part_qty").Text = "x";
                 Assert.Equal("Input string was not in a correct format.", ui.LastMessage);
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("590", ui.Text("CI_Part_amt").Text);
                 AddLine(ui, b, "1");
                 // 2 × 250 = 500 plus 18% tax of 90 gives 590, and 1 × 100 = 100, for a total of
                 // 690. The tax box shows 90.00.
@@ -545,16 +557,18 @@
                 Assert.Equal("345", ui.Text("CITotPartsAmount").Text);
                 ui.Text("CI_Part_disc_per").Text = "";
                 Assert.Equal("345", ui.Text("CITotPartsAmount").Text);
-                // Resetting the discount to 0 before removing a line keeps the next totals
-                // undiscounted.
+                // Resetting the discount to 0 brings the total back to 690, and doing so before
+                // removing a line keeps the next totals undiscounted.
                 ui.Text("CI_Part_disc_per").Text = "0";
-                DataGridView grid = ui.Get<DataGridView>("CI_GRID");
-                // Column 9 of the first row removes part a, leaving only b, with amount 100 and
-                // tax 0.00.
+                Assert.Equal("690", ui.Text("CITotPartsAmount").Text);
+                // Column 9 of the first row removes part a, leaving only b as row 0, with amount
+                // 100, tax 0.00 and a total of 100.
                 ui.Cell("CI_GRID", 0, 9);
                 Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal(0, ui.Row("CI_GRID", b));
                 Assert.Equal("100", ui.Text("CI_Part_amt").Text);
                 Assert.Equal("0.00", ui.Text("CI_Part_tax_amt").Text);
+                Assert.Equal("100", ui.Text("CITotPartsAmount").Text);
             }
         }
 
